When the event resolver reports an unresolved key, events are paired with compound tables by event number and mass range. Any event group that finds no matching compound table is silently dropped. In the other two pairing modes, unmatched events are listed in the ALROLIA551002 warning, but in this mode that warning can never fire. Users therefore get no hint that part of their acquisition was left out of the time segments. Unmatched events should be reported in this mode as well, while the time segments themselves stay exactly as they are today.

SendEventReports picks one of three strategies to pair the resolved event tuples with compound entries. The flag branch and the plain KeyId branch both keep every event in result2, including those whose compound list comes back empty. Later, list4 collects the tuples with `tuple.Item3.Count == 0`, and if there are any, ALROLIA551002 goes out with one formatted range per tuple. The HasUnresolvedKey branch ends differently. After the GroupJoin and the SelectMany over AsSequence, it applies `.Where(tuple => 0 < tuple.Item3?.Count)` before materialising. Every tuple that reaches list4 in that mode therefore already has at least one compound, so list4 is always empty and the warning is never sent.

The filter itself is deliberate. It keeps unmatched events out of result3, and so out of TimeSegments, and it also keeps them out of KnownKeys and the unmatched-compound report. I do not want to change what ends up in TimeSegments. The task is about reporting, and dropping those events from the segments is probably what the unresolved-key mode intends. What is missing is only the diagnostic.

One option is to remove the filter and let list4 find the empty tuples the same way it does in the other branches. That would push them into result2, and then into FilterKnown, ToUnitKey grouping and new CompoundGroups with empty identities. That changes TimeSegments, which I want to avoid. Instead, I materialise the joined sequence once under a local name and split it in two. Tuples with compounds become result2 exactly as before. Tuples without compounds go into a separate list that is declared next to result2 and stays null in the other two branches. list4 then takes that list when it is set and otherwise falls back to the existing `result2.Where(tuple => tuple.Item3.Count == 0)` query. The flag and KeyId branches therefore behave exactly as they do now.

There is one subtlety with the null-conditional. The present filter uses `tuple.Item3?.Count`, which means CombineEventCompounds may hand back a null compound list. I therefore define "unpaired" as the exact complement, `!(0 < tuple.Item3?.Count)`, so a tuple falls on one side or the other and never both or neither. A null Item3 would be a trap for FormatRange or any later reader that expects a list, so I replace it with an empty List<CompoundEntry> when building the set-aside tuples. The rebuilt tuple keeps Item1, Item2, Item4 and Item5 unchanged. FormatRange probably only looks at the event info and the value, but the normalisation keeps things safe either way.

Here is an example. Say list1 holds a segment 1, event 2 group whose channel-1 record has StartMz 100 and EndMz 200. No compound table has EventNo 2 with the matching StartMass and negated EndMass. Today the GroupJoin pairs that group with an empty sequence, and the tuples produced for it by AsSequence are dropped by the Where. result2 holds only the matched events, list4 is empty, and ALROLIA551002 stays silent. After the change, result2 holds the same matched tuples, so result3, KnownKeys and the ALROLIA551001 check are identical. The segment 1, event 2 tuples now sit in the set-aside list, list4 picks them up, and ALROLIA551002 is sent with their formatted ranges. In a second example, where every group finds a table, the set-aside list is empty, list4 is empty, and nothing new is logged.

Materialising `joined` does not add any evaluation compared with today, because the branch already ended in ToList. The split only walks that list twice. Because result2 is still a List in this branch, the later enumerations behave as before.

The remaining comments need attention. The comment over list4 should say where the unmatched tuples come from in the unresolved-key branch. A short note in the branch should explain why they are set aside instead of being filtered away. The header comment should mention that events left unpaired are reported in every mode.

A test should build a context where HasUnresolvedKey ends up true and one event group has no compound table with the matching event number and mass range. It should then assert that ALROLIA551002 is sent and names that range, and that TimeSegments is unchanged, without a CompoundGroup for the unmatched group. A second case where every group matches should assert that no ALROLIA551002 message is sent.

@@ -4,7 +4,8 @@
  * rest go through an EventKeyResolver. The resulting tuples are joined to compound entries by one
  * of three strategies, chosen from the resolver's HasUnresolvedKey flag and a check on the
  * compound tables. The resolver then receives a set of known keys built from that join and filters
- * each joined tuple before it is grouped into a CompoundGroup.
+ * each joined tuple before it is grouped into a CompoundGroup. Events that pair with no compound
+ * entry are reported under every strategy, even when the strategy leaves them out of the segments.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,11 @@
         }
         // Exactly one branch assigns result2, and HasUnresolvedKey takes precedence over flag.
         IEnumerable<ValueTuple<MassEventInfo, uint?, List<CompoundEntry>, bool, bool>> result2 = null;
+        // Set only by the unresolved-key branch, which filters unmatched tuples out of result2
+        // and keeps them here so that they can still be reported.
+        List<ValueTuple<MassEventInfo, uint?, List<CompoundEntry>, bool, bool>> unpaired = null;
         if (resolver.HasUnresolvedKey) {
-            result2 = list1
+            var joined = list1
                 .GroupBy(tuple => new ValueTuple<short, short>(tuple.Item1.Segment, tuple.Item1.Event))
                 .Select(group => {
                     // Events are grouped by (Segment, Event), and the channel-1 record supplies
@@ -92,6 +96,20 @@
                     DelegateCache.Instance.CombineEventCompounds
                 )
                 .SelectMany(DelegateCache.Instance.AsSequence)
+                .ToList();
+            // Tuples without compounds stay out of the time segments, as before, but they are
+            // set aside with an empty (never null) compound list for the ALROLIA551002 report.
+            unpaired = joined
+                .Where(tuple => !(0 < tuple.Item3?.Count))
+                .Select(tuple => new ValueTuple<MassEventInfo, uint?, List<CompoundEntry>, bool, bool>(
+                    tuple.Item1,
+                    tuple.Item2,
+                    tuple.Item3 ?? new List<CompoundEntry>(),
+                    tuple.Item4,
+                    tuple.Item5
+                ))
+                .ToList();
+            result2 = joined
                 .Where(tuple => 0 < tuple.Item3?.Count)
                 .ToList();
         } else if (flag) {
@@ -167,8 +185,9 @@
                 })
                 .ToList();
         // Tuples that matched no compound are listed in message ALROLIA551002, one formatted range
-        // per element.
-        var list4 = result2.Where(tuple => tuple.Item3.Count == 0).ToList();
+        // per element. The unresolved-key branch has already removed them from result2, so its
+        // set-aside list is used instead; the other branches still carry them in result2.
+        var list4 = unpaired ?? result2.Where(tuple => tuple.Item3.Count == 0).ToList();
         string s2;
         if (0 < list4.Count) {
             s2 = ResourceStrings.Get(-1556080369) + Environment.NewLine + string.Join(ResourceStrings.Get(-1556076834),
